The two-sample results of the multi-series calculator (mean difference t, pooled and unpooled t, paired t, variance-ratio F) only ever describe the first two active series. With three or more series loaded there is no way to ask how the second compares with the third, although the analysis of variance across all of them invites exactly that question. Callers should be able to request any two-sample figure or test, including the check against a confidence level, for any two active series they choose. Positions that hold no active series must be rejected. Existing calls must return what they return today.

The private Calculate finishes the analysis of variance over every active series and then turns to the two-sample figures. For those it reads calc[0] and calc[1] by literal index, and the comment above says so outright: always the first two active series, however many exist. Everything from the mean difference to the variance ratio lands in entries 0 to 10 of results, and a caller can only fetch what is there.

That is enough for two series and falls short for three. Entry 19 can say that the series differ somewhere, but to find out where, one has to compare them in pairs. Today the only route is to rearrange or ignore data until the wanted pair comes first, then recalculate, which also overwrites every figure that covers the full set.

PerformTest has the same limit for the same reason. Its t and F cases read fixed entries of results, and the large-sample branch of TTestEqualVariances looks at the counts of calc[0] and calc[1]. A new way to fetch figures alone would therefore leave the tests tied to the first pair, so both halves have to move together.

The arithmetic itself has nothing to do with the position of a series. It needs two calculators and somewhere to write. So I take it out of Calculate into CalculatePair, which receives the two calculators and a target array, and Calculate hands it calc[0], calc[1] and results. The formulas and their order stay as they are, so the stored entries for the first pair come out with the same values.

I consider widening results to hold every pair and decide against it. The array is indexed by AnalysisMulti, and it is one of the things that gets persisted, so its layout is not mine to stretch. Storing pairs would also mean k(k-1)/2 sets of figures per calculation, most of which nobody reads. Working a pair out when it is asked for costs a few calls to Get on each calculator, plus one pass over the values when the counts match.

A property that selects the current pair would be smaller, but it would change what the plain Get returns depending on who touched the object last. The study code reads figures through Get with a single argument, and the chart code reads AverageRange the same way, so those calls have to stay free of such state. Separate overloads that take two positions leave them alone, and the differing argument counts rule out any ambiguity with the confidence overload.

Take three series of three values each, with variance 1 and means 2, 4 and 7. Under the present lines entry 2 is -2/sqrt(2/3), about -2.449, with 4 degrees of freedom, and that is the only pooled t on offer. It stays at that value. Asking for positions 1 and 2 gives a mean difference of -3, a pooled variance of 1 and so a t of about -3.674, again with 4 degrees of freedom. Positions 0 and 2 give about -6.124.

Unequal counts deserve a second example. Let one series have three values, mean 4 and variance 1, and another five values, mean 7 and variance 4. The pooled variance is 18/6 = 3 and the pooled t is -3/sqrt(1.6), about -2.372, with 6 degrees of freedom. The unpooled t is about -2.818 with roughly 5.96 degrees of freedom, which the cast to int in the test turns into 5. The variance ratio is 4 with 4 and 2 degrees of freedom, because the larger variance goes on top whichever position it has.

For that same pair the paired t has no meaning, since the values cannot be matched up. CalculatePair skips entries 6 and 7 when the counts differ, just as the present code does, so for the first pair results keeps whatever those entries held before. In a fresh array that would read as a plausible zero. I therefore seed both entries with NaN before working out a requested pair, and the matched test returns NaN as soon as it sees that its degrees of freedom are NaN, instead of casting NaN to an int and passing it on.

NaN is also the answer for questions that are not about two series. PerformTest already returns it for any test without a case, so the new Get overload does the same for figures beyond the first eleven. AnovaF moves out of the switch and is answered before it, from the same three entries as today. Asked for a pair, it finds no case and gives NaN. The confidence overload then yields false, because NaN is never greater than or equal to anything.

Positions need a firm check. They count active series only, so with a series ignored, position 1 may be a different column than the caller has in mind, and the documentation has to say so. The bound is numSeries and not the length of calc, because calc can have slots past the active ones. A position outside that range throws ArgumentOutOfRangeException naming the argument; quietly comparing some other series would be worse than failing.

This does create one visible contrast. With fewer than two active series the plain PerformTest returns 0 for everything, and that remains. The new overload throws for positions 0 and 1 in that situation, since at least one of them is not there. I think that is right for a call that names its series explicitly.

There is a difference in timing as well. The overloads without positions read results, so they are only current once Calculate has run. The new ones go straight to the calculators and do not depend on that step. The header comment claims that both methods need the calculation first, so I reword it to limit that to the overloads without positions. The worked example beside the pooled variance refers to one further up in Calculate, so it needs to state its own numbers once it sits in a separate method.

Tests should pin the first pair from both sides: Get and PerformTest with positions 0 and 1 must match the plain calls after a calculation with equal counts. Beyond that I would fix the three-series numbers above, the sign flip of t when the positions are swapped, NaN for the matched test on unequal counts and for AnovaF on a pair, and the exception for -1 and for Count. A case with an ignored series should confirm how positions are counted, and one with 30 values in each series should cover the normal approximation for a pair other than the first.

@@ -4,8 +4,10 @@
  * variances, counts and ranges into a results array indexed by AnalysisMulti values. For all
  * active series that array holds one-way ANOVA sums of squares, mean squares and degrees of
  * freedom. It also holds pooled, unpooled, paired t and variance-ratio F figures taken from the
- * first two active series. PerformTest turns these figures into cumulative probabilities through
- * Distributions, so Calculate must run without deferral before Get or PerformTest return current
+ * first two active series; the overloads of Get and PerformTest that take two positions work the
+ * same figures out for any pair on request. PerformTest turns these figures into cumulative
+ * probabilities through Distributions. Calculate must run without deferral before the overloads
+ * that take no positions, which read the results array, return current
  * values. The calculators, the ignored list and the results are persisted through a
  * PropertyManager and the IPersistable writer and reader.
  */
@@ -31,6 +33,11 @@
       /// value count.
       /// </summary>
       private double[] results;
+		/// <summary>
+		/// The number of leading entries of results, 0 to 10, that compare two series. The entries
+		/// after them describe all active series together.
+		/// </summary>
+		private const int pairFigures = 11;
       private int numSeries;
 		private int totalCount;
 		/// <summary>
@@ -201,64 +208,73 @@
 			results[18] = totalCount - 1;
 			results[19] = MSb / MSw;
 
-			// The two-sample figures always come from calc[0] and calc[1], the first two active
-			// series, however many exist.
-			double n0 = calc[0].Get(Analysis.N),
-				n1 = calc[1].Get(Analysis.N),
-				var0 = calc[0].Get(Analysis.Variance),
-				var1 = calc[1].Get(Analysis.Variance),
-				meanDif = calc[0].Get(Analysis.Mean) - calc[1].Get(Analysis.Mean);
-
-			results[0] = meanDif / System.Math.Sqrt(var0 / n0 + var1 / n1);
-
-			// For the example above the pooled variance is (2+2)/4=1, so t = -2/sqrt(2/3) ≈ -2.449
-			// with 4 degrees of freedom.
+			// The stored two-sample figures always come from the first two active series, however
+			// many exist; GetPairFigures works out any other pair.
+			CalculatePair(calc[0], calc[1], results);
+		}
+
+		/// <summary>
+		/// Writes the figures that compare two series into entries 0 to 10 of target. Entries 6
+		/// and 7, the paired test, are left untouched when the counts differ.
+		/// </summary>
+		private static void CalculatePair(Calculator first, Calculator second, double[] target)
+		{
+			double n0 = first.Get(Analysis.N),
+				n1 = second.Get(Analysis.N),
+				var0 = first.Get(Analysis.Variance),
+				var1 = second.Get(Analysis.Variance),
+				meanDif = first.Get(Analysis.Mean) - second.Get(Analysis.Mean);
+
+			target[0] = meanDif / System.Math.Sqrt(var0 / n0 + var1 / n1);
+
+			// Two series of N=3 with means 2 and 4 and variance 1 have a pooled variance of
+			// (2+2)/4=1, so t = -2/sqrt(2/3) ≈ -2.449 with 4 degrees of freedom.
 			double pooled = ((n0 - 1) * var0 + (n1 - 1) * var1) / (n0 + n1 - 2);
-			results[1] = pooled;
-			results[2] = meanDif / System.Math.Sqrt(pooled * (1 / n0 + 1 / n1));
-			results[3] = n0 + n1 - 2;
-
-			results[4] = meanDif / System.Math.Sqrt(var0 / n0 + var1 / n1);
+			target[1] = pooled;
+			target[2] = meanDif / System.Math.Sqrt(pooled * (1 / n0 + 1 / n1));
+			target[3] = n0 + n1 - 2;
+
+			target[4] = meanDif / System.Math.Sqrt(var0 / n0 + var1 / n1);
 
 			double sum = var0 / n0 + var1 / n1,
 				part0 = var0 / n0,
 				part1 = var1 / n1;
 			// Welch–Satterthwaite degrees of freedom: squared total of var/n divided by the sum of
 			// each squared part over its n-1.
-			results[5] = sum * sum / (part0 * part0 / (n0 - 1) + part1 * part1 / (n1 - 1));
+			target[5] = sum * sum / (part0 * part0 / (n0 - 1) + part1 * part1 / (n1 - 1));
 
 			// The paired test runs only when counts match; it pairs raw values by position through
 			// Data and takes the mean difference from the two sums.
 			if(n0 == n1)
 			{
-				double meanDiff = (calc[0].Get(Analysis.Sum) - calc[1].Get(Analysis.Sum)) / n0,
+				double meanDiff = (first.Get(Analysis.Sum) - second.Get(Analysis.Sum)) / n0,
 					varDiff = 0;
 				for(int x = 0; x < n0; x++)
 				{
-					double diff = calc[0].Data[x] - calc[1].Data[x] - meanDiff;
+					double diff = first.Data[x] - second.Data[x] - meanDiff;
 					varDiff += diff * diff;
 				}
 				varDiff /= n0 - 1;
-				results[6] = meanDiff / System.Math.Sqrt(varDiff / n0);
-				results[7] = n0 - 1;
-			}
-
-			// Puts the larger variance on top so the ratio is at least 1; on a tie series 0 is on
-			// top.
-			int greater, lesser;
+				target[6] = meanDiff / System.Math.Sqrt(varDiff / n0);
+				target[7] = n0 - 1;
+			}
+
+			// Puts the larger variance on top so the ratio is at least 1; on a tie the first series
+			// is on top.
+			Calculator greater, lesser;
 			if(var1 > var0)
 			{
-				greater = 1;
-				lesser = 0;
+				greater = second;
+				lesser = first;
 			}
 			else
 			{
-				greater = 0;
-				lesser = 1;
-			}
-			results[8] = calc[greater].Get(Analysis.Variance) / calc[lesser].Get(Analysis.Variance);
-			results[9] = calc[greater].Get(Analysis.N) - 1;
-			results[10] = calc[lesser].Get(Analysis.N) - 1;
+				greater = first;
+				lesser = second;
+			}
+			target[8] = greater.Get(Analysis.Variance) / lesser.Get(Analysis.Variance);
+			target[9] = greater.Get(Analysis.N) - 1;
+			target[10] = lesser.Get(Analysis.N) - 1;
 		}
 
 		internal bool SampleData
@@ -293,6 +309,43 @@
 		public double Get(AnalysisMulti calculation)
 		{
 			return results[(int)calculation];
+		}
+
+		/// <summary>
+		/// Gets the result of a calculation that compares two samples.
+		/// </summary>
+		/// <param name="calculation">The calculation to retrieve.</param>
+		/// <param name="first">The zero-based position of the first sample, not counting
+		/// ignored series.</param>
+		/// <param name="second">The zero-based position of the second sample, not counting
+		/// ignored series.</param>
+		/// <returns>The result for the two samples; NaN if the calculation does not compare two
+		/// samples, or if it pairs their values and the counts differ.</returns>
+		public double Get(AnalysisMulti calculation, int first, int second)
+		{
+			double[] figures = GetPairFigures(first, second);
+			int index = (int)calculation;
+			return index < pairFigures ? figures[index] : double.NaN;
+		}
+
+		/// <summary>
+		/// Works the figures out from the calculators on every call, so they do not depend on the
+		/// private Calculate having run.
+		/// </summary>
+		private double[] GetPairFigures(int first, int second)
+		{
+			// calc can have slots past the active series, so its length is not the bound.
+			if(first < 0 || first >= numSeries)
+				throw new ArgumentOutOfRangeException("first");
+			if(second < 0 || second >= numSeries)
+				throw new ArgumentOutOfRangeException("second");
+
+			double[] figures = new double[pairFigures];
+			// These two stay NaN when the counts differ and no paired test exists.
+			figures[6] = double.NaN;
+			figures[7] = double.NaN;
+			CalculatePair(calc[first], calc[second], figures);
+			return figures;
 		}
 
       /// <summary>
@@ -306,37 +359,47 @@
 			if(Count < 2)
 				return 0;
 
+			// The analysis of variance covers all active series rather than a pair.
+			if(test == TestMulti.AnovaF)
+				return Distributions.CumulativeF(results[19], (int)results[16], (int)results[17]);
+
+			return PerformPairTest(test, results, 0, 1);
+		}
+
+		/// <summary>
+		/// Performs a two-sample test on figures laid out as CalculatePair writes them; first and
+		/// second are the positions in calc that the figures belong to.
+		/// </summary>
+		private double PerformPairTest(TestMulti test, double[] figures, int first, int second)
+		{
 			switch(test)
 			{
 				case TestMulti.TTestMeans:
 					// A variance-ratio probability of at least 0.95 selects the unequal-variance
 					// t; otherwise the pooled t is used.
-					if(PerformTest(TestMulti.FTestEqual, 0.95))
-						return PerformTest(TestMulti.TTestDifferentVariances);
+					if(PerformPairTest(TestMulti.FTestEqual, figures, first, second) >= 0.95)
+						return PerformPairTest(TestMulti.TTestDifferentVariances, figures, first, second);
 					else
-						return PerformTest(TestMulti.TTestEqualVariances);
+						return PerformPairTest(TestMulti.TTestEqualVariances, figures, first, second);
 				
 				case TestMulti.TTestEqualVariances:
 					// When both samples have at least 30 values, the normal approximation 2Φ(z)-1
 					// is used instead of the pooled t distribution.
-					if(calc[0].Get(Analysis.N) >= 30 && calc[1].Get(Analysis.N) >= 30)
-						return 2 * Distributions.CumulativeNormal(results[0]) - 1;
-					return Distributions.CumulativeT(results[2], (int)results[3]);
+					if(calc[first].Get(Analysis.N) >= 30 && calc[second].Get(Analysis.N) >= 30)
+						return 2 * Distributions.CumulativeNormal(figures[0]) - 1;
+					return Distributions.CumulativeT(figures[2], (int)figures[3]);
             
             case TestMulti.TTestDifferentVariances:
-					return Distributions.CumulativeT(results[4], (int)results[5]);
+					return Distributions.CumulativeT(figures[4], (int)figures[5]);
 
 				case TestMulti.TTestMatched:
-					return Distributions.CumulativeT(results[6], (int)results[7]);
+					return Distributions.CumulativeT(figures[6], (int)figures[7]);
 
 				case TestMulti.FTestEqual:
-					return Distributions.CumulativeF(results[8], (int)results[9], (int)results[10]);
+					return Distributions.CumulativeF(figures[8], (int)figures[9], (int)figures[10]);
             
             case TestMulti.FTestGreater:
-					return Distributions.CumulativeF(results[8], (int)results[9], (int)results[10]);
-
-            case TestMulti.AnovaF:
-               return Distributions.CumulativeF(results[19], (int)results[16], (int)results[17]);
+					return Distributions.CumulativeF(figures[8], (int)figures[9], (int)figures[10]);
 			}
 
 			// Any TestMulti value without a case returns NaN.
@@ -357,6 +420,42 @@
 			return PerformTest(test) >= confidence;
 		}
 
+		/// <summary>
+		/// Performs a test on two samples.
+		/// </summary>
+		/// <param name="test">The test to be performed.</param>
+		/// <param name="first">The zero-based position of the first sample, not counting
+		/// ignored series.</param>
+		/// <param name="second">The zero-based position of the second sample, not counting
+		/// ignored series.</param>
+		/// <returns>The result of the test; NaN if the test does not compare two samples, or if it
+		/// pairs their values and the counts differ.</returns>
+		public double PerformTest(TestMulti test, int first, int second)
+		{
+			double[] figures = GetPairFigures(first, second);
+			// NaN degrees of freedom mean that the counts differ and no values can be paired.
+			if(test == TestMulti.TTestMatched && double.IsNaN(figures[7]))
+				return double.NaN;
+
+			return PerformPairTest(test, figures, first, second);
+		}
+
+		/// <summary>
+		/// Determines whether a confidence level is attained by a test on two samples.
+		/// </summary>
+		/// <param name="test">The test to be performed.</param>
+		/// <param name="first">The zero-based position of the first sample, not counting
+		/// ignored series.</param>
+		/// <param name="second">The zero-based position of the second sample, not counting
+		/// ignored series.</param>
+		/// <param name="confidence">The confidence level.</param>
+		/// <returns><strong>true</strong> if the test attained the confidence;
+		/// otherwise <strong>false</strong>, also when the test gives NaN.</returns>
+		public bool PerformTest(TestMulti test, int first, int second, double confidence)
+		{
+			return PerformTest(test, first, second) >= confidence;
+		}
+
       /// <summary>
       /// Gets the number of samples in this object.
       /// </summary>
